Cash amounts that arrive as a list of notes (each with a face value and a count) cannot be totalled from the models themselves. The per-line Total is whatever the sender put there, often 0. A cofre reading's Valor can disagree with its note breakdown, and nothing reports that. Every consumer has to multiply and sum by hand. I want the note lists on cash transactions, cofre readings and sangrias to give a reliable total computed from value × quantity. Cofre readings should also say whether their declared Valor matches the notes. The JSON exchanged must not change.

The models here only carry data. Cedula holds ValCedula, QtdCedula and a Total that is neither required nor derived. Its own comment says so: ValCedula 20 with QtdCedula 3 leaves Total at 0 unless the sender sets it. AtmTransacaoDin, AtmCofre and AtmSangria all expose a List<Cedula> Cedulas. AtmCofre also carries a separate Valor, and its comment warns that Valor and Cedulas can differ. Any code that wants the cash value of a note list has two choices today. It can trust Total, which may be 0 or wrong, or it can redo the multiplication itself. The controller code does build Cedula lists for results, so the arithmetic probably already exists there in some form.

The need belongs to these types. The value of a note line is a fact about ValCedula and QtdCedula, and the total of a list is a fact about that list. Putting that computation next to the data gives every caller the same answer. It also lets the cofre record state plainly whether its declared Valor agrees with its notes.

I considered turning Total into a computed get-only property. That would change behaviour in two ways I can't accept. Deserialisation would no longer keep what the sender supplied in Total. Any response that serialises a Cedula would also start emitting a different value. A new computed property such as TotalCedulas on the list holders has a similar problem: the JSON serialiser would pick it up and add a field to every response, which changes the wire format. Methods are not serialised, so I add methods. The existing Total property stays exactly as it is, settable and independent.

Concretely, Cedula gains CalcularTotal, which returns ValCedula * QtdCedula. It also gains a static SomarCedulas(IEnumerable<Cedula>) that sums CalcularTotal over a list. A null list gives 0 and null entries are skipped. The sum uses LINQ's Where and Sum, so System.Linq joins the usings. AtmTransacaoDin, AtmCofre and AtmSangria each get a TotalCedulas method that delegates to Cedula.SomarCedulas(Cedulas). The logic then lives in one place. AtmCofre additionally gets ValorConfereComCedulas, which compares Valor with TotalCedulas().

I deliberately add no matching check to AtmSangria. That class has both ValorSangria and ValorComissao, and its comment says no relation between them is computed here. I don't want to assert which of them, if either, should equal the note total. Exposing the total is enough there.

Nullability matters. The [Required] attribute on Cedulas only rejects null during DataAnnotations validation. An object built in code, or one that skipped validation, can still have a null list, and an element inside a deserialised list can also be null. SomarCedulas therefore treats a null list as 0 and ignores null entries instead of throwing. An empty list also gives 0. This matters for the cofre check: an empty list with Valor 0 confers, and an empty list with Valor 50 does not. Negative or odd quantities are not validated by these types, so the sum simply reflects them. Validation of counts stays wherever it is today. Decimal multiplied by int stays decimal, and overflow is not a realistic concern at cash-machine scales.

Here is an example. Take Cedulas containing {ValCedula 20, QtdCedula 3, Total 0} and {ValCedula 50, QtdCedula 2, Total 100}. Today the only thing a caller can read off the models is Total, and summing those gives 100. With the new lines, TotalCedulas() returns 60 + 100 = 160 regardless of what Total says. If that list belongs to an AtmCofre with Valor 160, ValorConfereComCedulas() is true; with Valor 100 it is false. Decimal equality in C# ignores scale, so 160.00 and 160 compare equal. A sender formatting with two decimals won't trip the check.

Some comments become false and need mending. The file header says the types only hold data and run no logic, so it must now mention the totals computation. The Cedula comment says Total is not computed here. It stays true that Total itself isn't filled in, but the example should now note that CalcularTotal returns 60 while Total stays 0. The AtmCofre comment should mention that ValorConfereComCedulas reports whether Valor and the notes agree. The AtmTransacaoDin comment about empty lists passing validation remains accurate as it is.

Nothing that callers use today changes. No property is renamed, removed or retyped. Total keeps its setter, and no property is added, so serialised payloads and stored shapes are identical. The controller's existing accesses still compile and behave the same: model.Cedulas.Count, result.Cedulas.Add(new Cedula() …) and the rest.

A test should pin down several things. CalcularTotal ignores a populated Total and multiplies value by quantity. SomarCedulas returns 0 for null and for an empty list, and skips null elements. TotalCedulas on all three holders matches SomarCedulas on the same list. ValorConfereComCedulas is true for the 160/160 case above and false for 100/160. One more test should confirm that serialising a Cedula or an AtmCofre produces the same set of fields as before.

@@ -1,14 +1,16 @@
 /*
  * Declares the data shapes this API exchanges: the AtmTransacao transaction and its child records,
  * Cedula value/quantity pairs, AtmLog snapshots, AtmConfig, AtmCofre, AtmSangria, AtmCartao and
- * PosConfig. The types only hold data and run no logic. [Required] marks the fields that
- * DataAnnotations validation checks. The child records AtmTransacaoCt, AtmTransacaoCel,
- * AtmTransacaoTef and AtmTransacaoDin refer back to their transaction through AtmTransacao_Id.
- * Cedula lists are reused by AtmTransacaoDin, AtmCofre and AtmSangria.
+ * PosConfig. Apart from computing cash totals from Cedula lists, the types only hold data and
+ * run no logic. [Required] marks the fields that DataAnnotations validation checks. The child
+ * records AtmTransacaoCt, AtmTransacaoCel, AtmTransacaoTef and AtmTransacaoDin refer back to
+ * their transaction through AtmTransacao_Id. Cedula lists are reused by AtmTransacaoDin,
+ * AtmCofre and AtmSangria, and each of them can total its list from value and quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObroLor.Api.Controllers
 {
@@ -113,12 +115,20 @@
         public decimal AtmTransacao_Id { get; set; }
         [Required]
         public List<Cedula> Cedulas { get; set; }
-    }
-
-    /// <summary>
-    /// Total is neither required nor computed here, so it is not derived from ValCedula and
-    /// QtdCedula. For example, ValCedula 20 with QtdCedula 3 leaves Total at 0 unless the sender
-    /// sets it.
+
+        /// <summary>
+        /// Cash value of Cedulas computed from value and quantity of each note.
+        /// </summary>
+        public decimal TotalCedulas()
+        {
+            return Cedula.SomarCedulas(Cedulas);
+        }
+    }
+
+    /// <summary>
+    /// Total is neither required nor filled in automatically, so it is not derived from ValCedula
+    /// and QtdCedula. For example, ValCedula 20 with QtdCedula 3 leaves Total at 0 unless the
+    /// sender sets it, while CalcularTotal returns 60.
     /// </summary>
     public class Cedula
     {
@@ -127,6 +137,23 @@
         [Required]
         public int QtdCedula { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Value of this line computed from ValCedula and QtdCedula, ignoring Total.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return ValCedula * QtdCedula;
+        }
+
+        /// <summary>
+        /// Sums CalcularTotal over the given cedulas. A null list gives 0 and null entries are skipped.
+        /// </summary>
+        public static decimal SomarCedulas(IEnumerable<Cedula> cedulas)
+        {
+            if (cedulas == null) return 0;
+            return cedulas.Where(c => c != null).Sum(c => c.CalcularTotal());
+        }
     }
 
     /// <summary>
@@ -204,6 +231,7 @@
 
     /// <summary>
     /// Valor is sent alongside Cedulas rather than computed from them, so the two can differ.
+    /// ValorConfereComCedulas reports whether they agree.
     /// </summary>
     public class AtmCofre
     {
@@ -215,6 +243,22 @@
         public List<Cedula> Cedulas { get; set; }
         [Required]
         public DateTime DataHora { get; set; }
+
+        /// <summary>
+        /// Cash value of Cedulas computed from value and quantity of each note.
+        /// </summary>
+        public decimal TotalCedulas()
+        {
+            return Cedula.SomarCedulas(Cedulas);
+        }
+
+        /// <summary>
+        /// True when the declared Valor equals the total computed from Cedulas.
+        /// </summary>
+        public bool ValorConfereComCedulas()
+        {
+            return Valor == TotalCedulas();
+        }
     }
 
     /// <summary>
@@ -239,6 +283,14 @@
         public decimal ValorComissao { get; set; }
         [Required]
         public List<Cedula> Cedulas { get; set; }
+
+        /// <summary>
+        /// Cash value of Cedulas computed from value and quantity of each note.
+        /// </summary>
+        public decimal TotalCedulas()
+        {
+            return Cedula.SomarCedulas(Cedulas);
+        }
     }
 
     public class AtmCartao
